A reference in the Information Designer cache lets its hidden flag, prompt group and properties be edited, but keeps no record of what they were before. Code that holds one cannot tell whether the settings really differ from those it started with, nor put them back when the user backs out. We want a reference to say whether its settings differ from its starting point, to restore them on request, and to take the current settings as the new starting point, for instance after a save. Listeners must still hear about a restored hidden flag, and existing behaviour must not change.

The class holds three settings beside the element: hidden, promptGroup and the properties dictionary. All three are plain current values. When a reference is created from a stored ElementReference, the prompt group and the properties are copied out of r, and after that nothing in the object remembers what was copied. Build hands the current values to a new ElementReference, so an edited reference and an untouched one look alike from the outside.

The nearest thing to change tracking today is HiddenChanged. The Hidden setter raises it only when the value really changes, and CachedInformationLinkElement subscribes a SetDirty handler to it. That tells a listener that something happened once, not whether the present state differs from the starting state. Hide an element and show it again, and the event fires twice although the net difference is nothing.

Properties are harder still. The getter returns the live dictionary, and PromptableFilter writes entries into it and removes entries from it directly. Such writes never pass through a member of this class, so there is no moment at which the reference could notice them. An event for each setting would therefore need an observing dictionary type, which is a lot of machinery, and it would still answer only that a write took place.

So I prefer to keep a second set of values, the accepted settings, and to compare on demand. Three fields hold the hidden flag, the prompt group and a copy of the properties. HasChangedSettings compares the current values with them whenever it is asked. This catches direct writes to the dictionary with no cooperation from callers, and it gives the right answer when an edit is undone by hand.

Taking the snapshot belongs in one method, AcceptSettings, which both constructors call as their last step. A reference made from an element alone then starts from prompt group 0 and no properties, and one made from r starts from what r supplied. The same method serves a caller that has just saved and wants later edits measured from there. I do not want Build to do this implicitly: building an ElementReference does not prove that it was stored, and it probably also happens for previews or queries, so a silent reset there could lose the starting point.

The snapshot has to be a copy. If acceptedProperties pointed at the same dictionary as properties, every edit would reach both and the comparison could never see a difference. The constructor already copies r.Properties for a similar reason, so this follows the habit of the file. The cost is one more small dictionary for each reference, which seems acceptable for per-reference prompt settings.

Take a stored reference with prompt group 2 and a single property A with value 1. A caller sets A to 2. Under the present lines Build returns A as 2, and the object has no trace of the 1. With the new lines HasChangedSettings is true at that point, because the entry for A differs from the accepted one. If the caller writes 1 again it is false. If instead the caller asks for RevertSettings, A is 1 once more, the prompt group is 2, and Build produces the settings it started from.

The dictionary comparison needs some care. Equal counts do not suffice: one entry A and one entry B have the same count but different keys. Looking up each key of one dictionary in the other, after checking that the counts match, settles equality in both directions. I use TryGetValue rather than the indexer, so a missing key does not throw, and a key stored with a null value is still told apart from a key that is absent. Order plays no part, which is right for settings looked up by name.

RevertSettings must refill the existing dictionary instead of replacing it. The field is readonly, and a caller may have kept the object it got from Properties; swapping it would leave that caller editing a dictionary which Build no longer reads. Clearing and adding the accepted entries keeps that object valid. The accepted copy itself is only read, so a second round of edits can be reverted in the same way.

The hidden flag goes back through the Hidden property and not the field, so HiddenChanged is raised exactly when the flag moves. I do it last: a handler that looks at the reference, or calls Build on it, then sees the prompt group and properties already restored. One consequence is that a SetDirty subscriber also runs when a revert flips the flag. That agrees with what the event means today, but whoever first wires up a revert should check whether the link's own dirty state then has to be cleared as well.

The element is deliberately left out. It is a cached item with its own ItemChanged event, and it is not one of the settings stored with the reference. None of the new members touches it, so accepting, comparing and reverting neither attach handlers nor affect disposal. The constructor signatures stay as they are, so DesignerForm and InformationLinkPanelControl go on creating references exactly as before, and nothing changes for a caller that ignores the new members.

A test should pin down that a fresh reference from either constructor reports no changes; that changing the flag, the prompt group, a property value, or adding or removing a key each makes it report one; and that undoing the edit by hand clears the report. For reverting, it should hold on to the Properties object beforehand and check that this same object shows the old entries, count one HiddenChanged when the flag had moved and none when it had not, and read the other settings from inside the handler. A last case accepts edited settings, edits again, and checks that a revert returns to the accepted values and not to the first ones.

@@ -3,7 +3,9 @@
  * it: a hidden flag, a prompt group and string properties. Both constructors attach the caller's
  * removedHandler to the reference's ItemChanged; DeregisterEventHandler detaches it and Dispose
  * disposes only the reference. Build turns the current element and settings into an
- * ElementReference.
+ * ElementReference. The settings last accepted, at first those set by the constructor, are kept
+ * beside the current ones: HasChangedSettings compares the two, RevertSettings goes back to the
+ * accepted settings and AcceptSettings replaces them with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private int promptGroup;
 		private readonly Dictionary<string, string> properties;
 
+		// The settings that HasChangedSettings compares with and RevertSettings goes back to.
+		private bool acceptedHidden;
+		private int acceptedPromptGroup;
+		private Dictionary<string, string> acceptedProperties;
+
 		internal MutableElementReference(CachedModelElement element, EventHandler<CachedItemChangedEventArgs> removedHandler)
 		{
 			hidden = false;
@@ -31,6 +38,8 @@
 			this.element = new CachedItemReference<CachedModelElement>(element);
 			this.element.ItemChanged += removedHandler;
 			this.properties = new Dictionary<string, string>();
+			// A new reference starts out unchanged.
+			AcceptSettings();
 		}
 
 		internal MutableElementReference(CachedModelElement element, ElementReference r, EventHandler<CachedItemChangedEventArgs> removedHandler)
@@ -42,12 +51,42 @@
 			// The stored properties are copied into a new dictionary, so edits through Properties
 			// do not change r.
 			this.properties = new Dictionary<string, string>(r.Properties);
+			// Later changes are measured against the settings taken from r.
+			AcceptSettings();
 		}
 
 		internal ElementReference Build()
 		{
 			// Reads Element.Id, so the referenced element must still be set when building.
 			return new ElementReference(Element.Id, hidden, promptGroup, Properties);
+		}
+
+		/// <summary>
+		/// Takes the current settings as the ones that later changes are measured against.
+		/// </summary>
+		internal void AcceptSettings()
+		{
+			acceptedHidden = hidden;
+			acceptedPromptGroup = promptGroup;
+			// A copy, so that later edits through Properties do not reach the accepted settings.
+			acceptedProperties = new Dictionary<string, string>(properties);
+		}
+
+		/// <summary>
+		/// Puts the settings back to the ones last accepted. The element is left as it is.
+		/// </summary>
+		internal void RevertSettings()
+		{
+			promptGroup = acceptedPromptGroup;
+			// The dictionary is refilled, not replaced, since callers may hold on to Properties.
+			properties.Clear();
+			foreach (KeyValuePair<string, string> property in acceptedProperties)
+			{
+				properties.Add(property.Key, property.Value);
+			}
+			// Set last and through the property, so that HiddenChanged handlers are told and see
+			// the other settings already restored.
+			Hidden = acceptedHidden;
 		}
 
 		internal void DeregisterEventHandler(EventHandler<CachedItemChangedEventArgs> removedHandler)
@@ -66,7 +105,8 @@
 				if (hidden != value)
 				{
 					hidden = value;
-					// HiddenChanged fires only when the value actually changes.
+					// HiddenChanged fires only when the value actually changes, which includes
+					// a change made by RevertSettings.
 					if (HiddenChanged != null) HiddenChanged(this, EventArgs.Empty);
 				}
 			}
@@ -97,6 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the hidden flag, the prompt group or the properties differ from the settings
+		/// last accepted.
+		/// </summary>
+		public bool HasChangedSettings
+		{
+			get
+			{
+				// Compared on demand, because callers edit the dictionary behind Properties directly.
+				return hidden != acceptedHidden
+					|| promptGroup != acceptedPromptGroup
+					|| !HaveSameEntries(properties, acceptedProperties);
+			}
+		}
+
+		private static bool HaveSameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count) return false;
+			foreach (KeyValuePair<string, string> entry in first)
+			{
+				// TryGetValue tells a missing key from a key stored with a null value.
+				string value;
+				if (!second.TryGetValue(entry.Key, out value) || value != entry.Value) return false;
+			}
+			return true;
+		}
+
 		public CachedModelElement Element
 		{
 			get
